When someone saves a label as a reusable file and the name they enter is already taken, answering No to the overwrite question ends the whole command. The same happens after a name that cannot be used in a path: an error appears and everything stops. The entered name is lost, and the user has to start over for what is usually a small correction.

In both cases the name form should come back with the entered name in it, so it can be adjusted. Cancelling the form must still end the command without saving, and agreeing to overwrite must work as now.

The command shows the shared title form once, turns the title into a path and then has two places where it gives up. If the path comes back empty, which means an error has already been shown, it returns. If the file exists and the user answers No to the question, it returns as well. Neither case is really a wish to abandon the save. No to overwriting most likely means "not that file", and a bad character is simply a typing mistake. The form itself already offers a way to cancel, so these extra exits only cost the user the name they entered.

Take a folder that already holds Hole.xml and a user who enters Hole. Today the question appears, the user answers No, and OnInitialize ends with no file. To save as Hole 2 they have to run the command again. With the new flow, No brings the form back holding Hole. The user changes it to Hole 2, the path now ends in Hole 2.xml, no such file exists, and the save goes on without another question.

The second example is a title such as 10|12, on a runtime where Path.Combine rejects that character, as the comment in GetFilePath describes. Today the ArgumentException is caught and reported, the empty path comes back, and the command stops. Under the new lines the same error is shown, but the empty path counts as a rejected name, so the form opens again with 10|12 in it and the user can swap the bar for a dash. GetFilePath keeps its contract of returning an empty string on failure; only what the caller does with that result changes, so the comment there about stopping the caller has to be reworded.

I want a loop around only the part that repeats: check the path, and if it is rejected, ask again and rebuild it. Filling and showing the form is needed both for the first suggestion and for every later round, so it becomes one small method that takes the title to offer and says whether OK was pressed. The two rejection tests become a second method that answers whether the path may be written. The loop condition then reads as a single question, and OnInitialize keeps its early-return shape.

Another way would be to pick a free name automatically, say by adding a number to the suggestion. I prefer not to. Saving again under the same name to update a stored label is a legitimate use, and the overwrite question serves it well. A numbered default would quietly steer people towards piling up copies. Asking again leaves the choice of name with the user and alters nothing for those who answer Yes.

The order of things on the normal path matters. The form's caption and label text are set once before the first showing, and they need no repeating as long as the form is only refilled. Any result other than OK on the first showing still returns before the folder is created. The overwrite test keeps its exact sense: only No rejects the path, and any other answer goes on to write the file. On a later round the title is read from the form and handed over before the form is refilled, so what the user entered is what comes back, not the original suggestion taken from the label.

The loop has no limit on rounds, and I think that is right. Each round waits for the user, and cancelling the form leaves it at once, so it cannot spin by itself. One thing still to check is that the title form behaves well when it is filled and shown several times in a row. It is a shared form that is already refilled each time this command runs, so it probably does.

A test with the dialogs replaced should pin down four cases: No followed by a new name writes only the new file, No followed by cancel writes nothing, a rejected name followed by a good one saves under the good one, and Yes overwrites after a single showing of the form. Both the edit menu and the export menu create this command with no arguments, and that stays valid, so the new behaviour reaches both. The summary at the top of the file should mention the repeated question as well.

@@ -1,7 +1,9 @@
 /*
  * Saves the current visible label as a reusable XML label file and writes a preview image for it.
  * OnInitialize asks for a name in the shared title form, makes sure the user labels folder exists,
- * builds the path through GetFilePath and asks before overwriting. It then measures the label text
+ * builds the path through GetFilePath and asks before overwriting. A name that gives no path, or
+ * whose file is not to be overwritten, brings the form back until a name is accepted or the form
+ * is cancelled. It then measures the label text
  * with GDI+ to get a stored size, saves the label properties with TextLabelXmlSerializer, and
  * turns that size into a preview rectangle with ConvertToImagePreview. Every early return leaves
  * no file written.
@@ -76,10 +78,9 @@
 
             CommonForms.SetTitleForm.Text = FrameworkStrings.NAME;
             CommonForms.SetTitleForm.LabelText = Priteza.Framework.FrameworkStrings.NAME + @":";
-            CommonForms.SetTitleForm.FillTitles(new List<string> { text }, true);
 
             // Any result other than OK cancels before the folder is created or a file is written.
-            if (CommonForms.SetTitleForm.ShowDialog() != DialogResult.OK)
+            if (!AskTitle(text))
             {
                 return;
             }
@@ -87,16 +88,16 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // An empty path means GetFilePath already showed an error.
+            // A rejected name is asked for again, starting from what was entered, until a name is
+            // accepted or the form is cancelled.
             string filePath = GetFilePath(folderPath);
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-            // Answering No cancels; any other answer overwrites the existing file.
-            if (File.Exists(filePath) && PritezaMessageBox.Show(CommandsStrings.FILE_ALREADY_EXIST + CommandsStrings.OVERWRITE + @"?", PritezaMessageBoxTypes.Question) == DialogResult.No)
-            {
-                return;
+            while (!CanSaveTo(filePath))
+            {
+                if (!AskTitle(CommonForms.SetTitleForm.Title))
+                {
+                    return;
+                }
+                filePath = GetFilePath(folderPath);
             }
 
             // The font size is turned from points to millimetres so the font below can be built in
@@ -155,6 +156,29 @@
             OutputSymbolConstructor.CreateLabelPreview(label, rect, filePath);
         }
 
+        /// <summary>
+        /// Shows the shared title form with the given title filled in. Returns true only for OK.
+        /// </summary>
+        private bool AskTitle(string title)
+        {
+            CommonForms.SetTitleForm.FillTitles(new List<string> { title }, true);
+            return CommonForms.SetTitleForm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the label may be written to the path, asking first if the file exists.
+        /// </summary>
+        private bool CanSaveTo(string filePath)
+        {
+            // An empty path means GetFilePath already showed an error.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // Answering No rejects the path; any other answer overwrites the existing file.
+            return !File.Exists(filePath) || PritezaMessageBox.Show(CommandsStrings.FILE_ALREADY_EXIST + CommandsStrings.OVERWRITE + @"?", PritezaMessageBoxTypes.Question) != DialogResult.No;
+        }
+
         private string GetFilePath(string folderPath)
         {
             // The title gets a .xml extension; line breaks become spaces and the ends are trimmed.
@@ -163,7 +187,7 @@
             try
             {
                 // Path.Combine throws ArgumentException for invalid path characters; it is
-                // reported, and the empty result stops the caller.
+                // reported, and the empty result makes the caller ask for the title again.
                 name = Path.Combine(folderPath, name);
             }
             catch (ArgumentException)
